The profile-list view model for person profiles reads and deletes profiles through two stored procedures, and both methods spell out the same plumbing line for line. Each one decrypts the user setting and parses the id, decrypts the connection string, sets up a stored-procedure command, and builds each parameter in a five-line block. The "osoba_" prefix is also written out separately where it is stripped and where it is added back. I want that shared work stated once, so the two calls cannot drift apart. Behaviour, messages and database parameters must stay exactly as they are.

Today ZasilListe and UsunProfil each open with the same expression. It runs Szyfrowanie.Deszyfrujv2 on Settings.Default.sUser, splits the result on '|', and passes the first field through Convert.ToInt32. Each then builds a SqlConnection from the decrypted Settings.Default.sConn and creates an empty SqlCommand. Each sets CommandType.StoredProcedure, the connection and the procedure name on its own lines, and adds parameters one at a time. Every parameter gets a new SqlParameter plus separate assignments of ParameterName, SqlDbType and Value before cmd.Parameters.Add. The @nazwa_app and @id_usera blocks appear in both methods and match character for character. UsunProfil also has a third block for @nazwa_profilu.

This repetition matters because the two methods form one contract against the database. The list must show exactly the rows that the delete can later address. If the id parsing or the application-name parameter ever changes in one method and not the other, the window would list one user's profiles and delete under another identity. Nothing in the code forces the two to stay in step. The prefix has the same problem. ZasilListe strips "osoba_" with Replace and UsunProfil adds it back through string.Format, and each call has its own copy of the literal. A typo in either copy would leave profiles that appear in the list and then cannot be deleted.

I plan to pull the shared steps into small private helpers that both methods call. PobierzIdUsera returns the parsed id. UtworzPolaczenie returns the unopened connection. UtworzProcedure takes the connection and the procedure name and returns a command set up for a stored procedure. DodajParametr takes a command, a name, a SqlDbType and a value, and appends the parameter. The prefix becomes a single private constant, PrefiksProfilu, which both the Replace and the Format use. All of these are private, so nothing outside the class sees a new name. The view only constructs the view model with a close action and reads WybranyProfil afterwards, and neither of those changes.

I considered one larger helper that would open the connection and run a callback or a whole procedure. Both methods would then reduce to a single call. But the two methods use the command differently. ZasilListe runs ExecuteReader and walks the rows, and UsunProfil runs ExecuteNonQuery. Each also has its own order of Close calls and its own try/catch policy. One method reports failure through a MessageBox and the other through a false return. A callback would hide that difference without making it simpler. Small helpers that each replace one repeated idea keep the using blocks and error handling visible where they are now, in the same shape.

Because the helpers are called inside the existing try blocks, exceptions travel the same paths as before. If the first field of sUser is not numeric, PobierzIdUsera throws, just as the inline Convert.ToInt32 did. It still throws before any connection is created, so ZasilListe still shows "Nie udało się pobrać listy profili" and UsunProfil still returns false. UtworzPolaczenie only constructs the connection. con.Open() stays in each method directly under the using line, so a connection that fails to open behaves as it does today.

UtworzProcedure returns the SqlCommand, and each method still wraps it in its own using statement. Disposal therefore happens at the same point. The procedure names "[__i-sys_Pobierz_Liste_Parametow]" and "[__i-sys_Usun_Parametr]" stay literal arguments at the call sites, so each method still shows which procedure it runs. The comment about the procedure receiving the application name and the user id moves to sit just above the command it describes.

DodajParametr has to keep every detail that reaches the server. The names "@nazwa_app", "@nazwa_profilu" and "@id_usera" are passed unchanged. The explicit SqlDbType.NVarChar and SqlDbType.Int are passed as well, so the id is still sent as Int and not inferred from the boxed value. The parameters are added in the same order as now, which is nazwa_app, then nazwa_profilu for the delete, then id_usera. With named stored-procedure parameters the order probably does not matter to SqlClient. Still, keeping it costs nothing and removes one thing for a reviewer to check.

Here is a concrete delete. Suppose sUser decrypts to "12|x" and WybranyProfil is "Marzec". Today UsunProfil sends @nazwa_app set to Settings.Default.Nazwa, @nazwa_profilu set to "osoba_Marzec", and @id_usera set to 12. With the helpers, string.Format("{0}{1}", PrefiksProfilu, WybranyProfil) produces "osoba_Marzec" again, and PobierzIdUsera gives 12. The stored procedure receives an identical call.

On the read side, take a row whose Nazwa is "osoba_klient_Marzec". Today Replace("osoba_", "") turns it into "klient_Marzec", and the Contains("klient_") check drops it. Replace(PrefiksProfilu, "") gives the same "klient_Marzec", and it is dropped as before. A bare "osoba_" still becomes empty and is skipped. A plain "Marzec" with no prefix is still listed as it is. The comments about Replace removing every occurrence and about "osoba_Marzec" becoming "Marzec" remain true, because the constant holds exactly that text.

A few comments need attention. The one in ZasilListe that explains the split on "|" now belongs on PobierzIdUsera, so the call site gets a shorter note that still says a non-numeric field throws before any connection opens. The UsunProfil comment that says the id is parsed the same way as in ZasilListe becomes literally true, since both now call the same method. The comment above the profile-name parameter should speak of adding the prefix and keep the "Marzec" to "osoba_Marzec" example, which remains accurate.

Making the helpers static is safe because none of them touches instance state; they read only Settings.Default and their own arguments. One small difference is that a command is now configured inside a helper before the caller's using takes ownership. Those assignments are plain property sets that do not throw in practice, so no undisposed command can leak in that window.

A test should pin down the command each method builds. For a given sUser and WybranyProfil, it should check the procedure name, the CommandType, each parameter's name, type and value, and their order. The delete case should also cover "osoba_" being prepended to a selection such as "Marzec". A second check should run a parse failure and confirm that ZasilListe leaves ListaProfil untouched and that UsunProfil returns false. Those are the two places where moving code into helpers could, in principle, change which try block catches the exception.

@@ -47,6 +47,11 @@
         /// </summary>
         private string _nazwa;
 
+        /// <summary>
+        /// Prefix under which person profiles are stored; stripped for display and added back on delete.
+        /// </summary>
+        private const string PrefiksProfilu = "osoba_";
+
         /*------End-Pola------ */
 
         /*------Komendy------ */
@@ -161,31 +166,18 @@
         {
             try
             {
-                // sUser is decrypted and split on "|", and its first field is parsed as the
-                // integer user id. A non-numeric field throws before any connection opens.
-                int id = Convert.ToInt32(Szyfrowanie.Deszyfrujv2(Settings.Default.sUser).Split('|')[0]);
-                using (SqlConnection con = new SqlConnection(Szyfrowanie.Deszyfrujv2(Settings.Default.sConn)))
+                // The user id comes from PobierzIdUsera; a non-numeric field throws before any
+                // connection opens.
+                int id = PobierzIdUsera();
+                using (SqlConnection con = UtworzPolaczenie())
                 {
                     con.Open();
-                    using (SqlCommand cmd = new SqlCommand())
+                    // The procedure receives the application name and the user id; UsunProfil
+                    // sends the same pair plus the prefixed profile name.
+                    using (SqlCommand cmd = UtworzProcedure(con, "[__i-sys_Pobierz_Liste_Parametow]"))
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Connection = con;
-                        // The procedure receives the application name and the user id; UsunProfil
-                        // sends the same pair plus the prefixed profile name.
-                        cmd.CommandText = "[__i-sys_Pobierz_Liste_Parametow]";
-
-                        SqlParameter parm = new SqlParameter();
-                        parm.ParameterName = "@nazwa_app";
-                        parm.SqlDbType = SqlDbType.NVarChar;
-                        parm.Value = Settings.Default.Nazwa;
-                        cmd.Parameters.Add(parm);
-
-                        parm = new SqlParameter();
-                        parm.ParameterName = "@id_usera";
-                        parm.SqlDbType = SqlDbType.Int;
-                        parm.Value = id;
-                        cmd.Parameters.Add(parm);
+                        DodajParametr(cmd, "@nazwa_app", SqlDbType.NVarChar, Settings.Default.Nazwa);
+                        DodajParametr(cmd, "@id_usera", SqlDbType.Int, id);
 
                         using (SqlDataReader sqlData = cmd.ExecuteReader())
                         {
@@ -203,7 +195,7 @@
                                     // leading one. "osoba_Marzec" becomes "Marzec", and a bare
                                     // "osoba_" becomes empty and is skipped, as is a database
                                     // null.
-                                    temp = temp.Replace("osoba_", "");
+                                    temp = temp.Replace(PrefiksProfilu, "");
 
                                     if (!string.IsNullOrEmpty(temp))
                                     {
@@ -246,35 +238,17 @@
             {
                 // The user id is parsed the same way as in ZasilListe; a parse failure makes the
                 // method return false.
-                int id = Convert.ToInt32(Szyfrowanie.Deszyfrujv2(Settings.Default.sUser).Split('|')[0]);
-                using (SqlConnection con = new SqlConnection(Szyfrowanie.Deszyfrujv2(Settings.Default.sConn)))
+                int id = PobierzIdUsera();
+                using (SqlConnection con = UtworzPolaczenie())
                 {
                     con.Open();
-                    using (SqlCommand cmd = new SqlCommand())
+                    using (SqlCommand cmd = UtworzProcedure(con, "[__i-sys_Usun_Parametr]"))
                     {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Connection = con;
-                        cmd.CommandText = "[__i-sys_Usun_Parametr]";
-
-                        SqlParameter parm = new SqlParameter();
-                        parm.ParameterName = "@nazwa_app";
-                        parm.SqlDbType = SqlDbType.NVarChar;
-                        parm.Value = Settings.Default.Nazwa;
-                        cmd.Parameters.Add(parm);
-
-                        parm = new SqlParameter();
-                        parm.ParameterName = "@nazwa_profilu";
-                        parm.SqlDbType = SqlDbType.NVarChar;
-                        // Adding "osoba_" reverses the stripping in ZasilListe, so the display
+                        DodajParametr(cmd, "@nazwa_app", SqlDbType.NVarChar, Settings.Default.Nazwa);
+                        // Adding the prefix reverses the stripping in ZasilListe, so the display
                         // name "Marzec" is deleted as "osoba_Marzec".
-                        parm.Value = string.Format("{0}{1}", "osoba_", WybranyProfil);
-                        cmd.Parameters.Add(parm);
-
-                        parm = new SqlParameter();
-                        parm.ParameterName = "@id_usera";
-                        parm.SqlDbType = SqlDbType.Int;
-                        parm.Value = id;
-                        cmd.Parameters.Add(parm);
+                        DodajParametr(cmd, "@nazwa_profilu", SqlDbType.NVarChar, string.Format("{0}{1}", PrefiksProfilu, WybranyProfil));
+                        DodajParametr(cmd, "@id_usera", SqlDbType.Int, id);
 
                         cmd.ExecuteNonQuery();
                         // Success means only that the procedure ran without an exception; the
@@ -293,6 +267,47 @@
             return wynik;
         }
 
+        /// <summary>
+        /// sUser is decrypted and split on "|", and its first field is parsed as the integer
+        /// user id. A non-numeric field throws.
+        /// </summary>
+        private static int PobierzIdUsera()
+        {
+            return Convert.ToInt32(Szyfrowanie.Deszyfrujv2(Settings.Default.sUser).Split('|')[0]);
+        }
+
+        /// <summary>
+        /// Creates an unopened connection from the decrypted connection string.
+        /// </summary>
+        private static SqlConnection UtworzPolaczenie()
+        {
+            return new SqlConnection(Szyfrowanie.Deszyfrujv2(Settings.Default.sConn));
+        }
+
+        /// <summary>
+        /// Creates a stored-procedure command on the given connection.
+        /// </summary>
+        private static SqlCommand UtworzProcedure(SqlConnection con, string procedura)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Connection = con;
+            cmd.CommandText = procedura;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Appends a typed parameter to the command.
+        /// </summary>
+        private static void DodajParametr(SqlCommand cmd, string nazwa, SqlDbType typ, object wartosc)
+        {
+            SqlParameter parm = new SqlParameter();
+            parm.ParameterName = nazwa;
+            parm.SqlDbType = typ;
+            parm.Value = wartosc;
+            cmd.Parameters.Add(parm);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
